Validate and SubmitPayment assume the payment profile and its parent customer profile already exist on the gateway, but they never check this. Validate crashes with an InvalidCastException or NullReferenceException when the parent is missing or is not a customer profile. Unsaved profiles are sent to the gateway anyway. Validate also leaves the profile switched to the validate action, so a later Submit validates again instead of doing its usual work. Both operations should fail early, with the same CimLibInvalidOperationException and wording that RefreshFromGateway already uses. Validate should also leave the profile's request action as it found it.

Three public operations on this class talk to the gateway about a payment profile that is supposed to exist there already: RefreshFromGateway, Validate and SubmitPayment. Only RefreshFromGateway checks that precondition. It insists on a non-empty Id, a non-null parent, a parent that is a CustomerProfileInternal, and a parent with a non-empty Id, in that order. Each failure throws CimLibInvalidOperationException with its own message. The other two operations skip all of it.

Validate(string) gets the customer id with a hard cast, ((CustomerProfileInternal) this.parent).Id. The comment above that line already admits the consequences. A parent of another type throws InvalidCastException. A null parent gets through the cast and then throws NullReferenceException on .Id. If the parent's Id is empty, that empty value goes into ValidatePaymentProfile_customerProfileId. Submit then probably reaches SetObjectRequestProperties, which rejects a stand-alone request with "Cannot process a stand-alone PaymentProfile…". That is a third message for the same situation. If this profile's own Id is empty, an empty customerPaymentProfileId is stored and submitted, and the gateway is left to reject it.

The second problem in Validate is stated in its own comment: "The verb stays Validate afterwards." RequestVerb is switched to CimServiceRequestVerb.Validate so that the ordinary Submit path builds a validate request. Nothing switches it back. Suppose a caller validates a profile, changes a field and calls Submit to save it. That Submit probably builds another validate request, because the verb it reads is still Validate. This trap belongs to this class, because only Validate changes the verb behind the caller's back.

SubmitPayment has the same missing check as Validate. It builds a PaymentRequest from this wrapper, clears LastResponse and submits, even when the profile has never been saved. The caller then gets a gateway rejection, or whatever the request class does with empty ids. RefreshFromGateway, facing the same situation, gives a clear local exception.

The fix is one shared precondition. It takes the name of the operation being attempted and returns the parent as a CustomerProfileInternal when everything is in order. Validate needs that typed parent for the customer id anyway, so returning it replaces the hard cast in a natural way. SubmitPayment only needs the check and can ignore the return value. The helper runs the four checks in RefreshFromGateway's order. Its messages are RefreshFromGateway's messages with the operation name substituted, produced with string.Format. For the name "RefreshFromGateway" they match that method's texts character for character, including the odd "id = 0" wording for string ids. That wording stays, so nothing that matches on message text sees a new vocabulary.

I considered folding RefreshFromGateway onto the helper at the same time. Its nested if/else ladder would shrink considerably. But it works, its messages are the model the helper copies, and rewriting it adds nothing the task asks for. I leave it as it stands. Moving it onto the helper later would be a purely mechanical step, because the messages already agree. I also considered reusing the checks in SetObjectRequestProperties. They serve a different rule, though. A payment profile nested in a CustomerProfile create request may legitimately have a parent with no Id, and those messages speak of requests, not calls. They stay untouched.

For the verb, Validate now reads RequestVerb before switching it. It runs the property setup and Submit inside a try block and restores the saved verb in a finally block. The finally matters: if Submit throws, for example from SetObjectRequestProperties, the profile must not be left in validate mode either. This relies on RequestVerb having a getter as well as the setter the method already uses, which is almost certainly the case for a property of the base class. It also relies on Submit building and sending the request before it returns, which its GatewayResponse return value strongly suggests. The precondition call comes before the verb is touched, so a rejected Validate changes neither the verb nor any property value.

Inside the try block the property setup is unchanged apart from where the customer id comes from. The two ids are stored as before. The shipping address id is stored only when it is non-empty, and ValidationMode is still copied into ValidatePaymentProfile_validationMode. The parameterless Validate still forwards string.Empty. Its summary, like the overload's, used to say "requires Submit() to be called", which misleads now that both methods submit on their own. Both summaries now state the real requirement: the profile and its parent must already exist on the gateway, or CimLibInvalidOperationException is thrown before anything is sent.

In SubmitPayment the check runs first, before CreatePaymentRequest and before ClearLastResponse. A rejected payment call therefore leaves LastResponse holding whatever the previous operation produced, and no request object is created. The one-argument overload delegates to this method and inherits the check. CreatePaymentRequest itself stays unchanged. Callers that build a PaymentRequest directly keep today's behaviour, and adding a throw there would change an API that is reached from outside through PaymentProfile.CreatePaymentRequest.

Two examples. A profile with Id "12" whose parent is null: today Validate throws NullReferenceException from the cast expression. With the shared check it throws CimLibInvalidOperationException with "Attempt to call Validate when the object has no parent set." A saved profile with Id "12", a parent with Id "34", and the Unknown verb from the three-argument constructor: today, after Validate returns, RequestVerb is Validate. Afterwards it is Unknown again, and the validate request itself is built exactly as before.

For SubmitPayment, a profile with an empty Id that is charged 10.00 today sends a request. Afterwards it throws "Attempt to call SubmitPayment when the id = 0." and nothing reaches the gateway. A profile whose parent exists locally but has an empty Id gives "Attempt to call SubmitPayment on PaymentProfile when parent CustomerProfile has id of 0."

These are behaviour changes a caller can notice, and they are the point of the task. Exception types change from InvalidCastException and NullReferenceException to CimLibInvalidOperationException. Failures for unsaved profiles now happen locally, with messages that name the operation. The verb is no longer left at Validate. Successful paths send the same requests and return the same responses as before. RefreshFromGateway, SetObjectRequestProperties, DebuggerDisplay and the property accessors are untouched, so the response parser and the public wrapper keep working as they do.

Tests should pin down the following. Each precondition failure of Validate and SubmitPayment throws CimLibInvalidOperationException with the expected message, in the same order as RefreshFromGateway: the empty Id is reported before a missing parent. A non-CustomerProfile parent no longer produces InvalidCastException. After a successful Validate, and after a Validate whose Submit throws, RequestVerb equals its value before the call. A rejected SubmitPayment leaves LastResponse unchanged. A successful Validate with and without a shipping address id still sets the same ValidatePaymentProfile properties as before.

@@ -525,7 +525,9 @@
     }
 
     /// <summary>
-    /// Requests the gateway validate this payment profile - requires Submit() to be called
+    /// Requests the gateway validate this payment profile - the profile and its parent
+    /// CustomerProfile must already exist on the gateway, otherwise
+    /// CimLibInvalidOperationException is thrown before anything is sent
     /// </summary>
     /// <returns>GatewayResponse object</returns>
     public GatewayResponse Validate()
@@ -535,30 +537,42 @@
     }
 
     /// <summary>
-    /// Requests the gateway validate this payment profile - requires Submit() to be called
+    /// Requests the gateway validate this payment profile - the profile and its parent
+    /// CustomerProfile must already exist on the gateway, otherwise
+    /// CimLibInvalidOperationException is thrown before anything is sent
     /// </summary>
     /// <param name="shippingAddressId">Set to valid shipping address objectID if validating for an existing shipping address container, otherwise cleared</param>
     /// <returns>GatewayResponse object</returns>
     public GatewayResponse Validate(string shippingAddressId)
     {
+      // The same preconditions as RefreshFromGateway apply, since both Ids go into the request.
+      CustomerProfileInternal customerProfile = GetSavedParentCustomerProfile("Validate");
+
       // Validation is sent through the ordinary Submit path, so the verb must be switched before
-      // Submit builds the request. The verb stays Validate afterwards.
+      // Submit builds the request. The previous verb is put back afterwards, even when Submit
+      // throws, so that a later Submit performs the action it performed before this call.
+      CimServiceRequestVerb previousVerb = RequestVerb;
       RequestVerb = CimServiceRequestVerb.Validate;
-      // The hard cast assumes the parent is a CustomerProfileInternal. Any other parent throws
-      // InvalidCastException, and a null parent throws NullReferenceException.
-      SetValue(PropertyId.ValidatePaymentProfile_customerProfileId, ((CustomerProfileInternal) this.parent).Id);
-      SetValue(PropertyId.ValidatePaymentProfile_customerPaymentProfileId, this.Id);
-
-      if (!string.IsNullOrEmpty(shippingAddressId))
-      {
-        SetValue(PropertyId.ValidatePaymentProfile_customerAddressId, shippingAddressId);
-      }
-
-      // ValidationMode is copied into the validate-specific property because the request reads the
-      // ValidatePaymentProfile_* ids, not PaymentProfile_ValidationMode.
-      this.SetValue(PropertyId.ValidatePaymentProfile_validationMode, this.ValidationMode);
-
-      return this.Submit();
+      try
+      {
+        SetValue(PropertyId.ValidatePaymentProfile_customerProfileId, customerProfile.Id);
+        SetValue(PropertyId.ValidatePaymentProfile_customerPaymentProfileId, this.Id);
+
+        if (!string.IsNullOrEmpty(shippingAddressId))
+        {
+          SetValue(PropertyId.ValidatePaymentProfile_customerAddressId, shippingAddressId);
+        }
+
+        // ValidationMode is copied into the validate-specific property because the request reads the
+        // ValidatePaymentProfile_* ids, not PaymentProfile_ValidationMode.
+        this.SetValue(PropertyId.ValidatePaymentProfile_validationMode, this.ValidationMode);
+
+        return this.Submit();
+      }
+      finally
+      {
+        RequestVerb = previousVerb;
+      }
     }
 
     /// <summary>
@@ -572,10 +586,16 @@
 
     /// <summary>
     /// Charges this payment profile for the amount given, using a fresh PaymentRequest each time.
-    /// Empty invoice values are not sent.
+    /// Empty invoice values are not sent. The profile and its parent CustomerProfile must already
+    /// exist on the gateway, otherwise CimLibInvalidOperationException is thrown and LastResponse
+    /// is left as it was.
     /// </summary>
     public GatewayResponse SubmitPayment(decimal amount, string invoiceNumber, string invoiceDescription)
     {
+      // A charge is made against the gateway copies of both profiles, so an unsaved profile is
+      // rejected here rather than by the gateway.
+      GetSavedParentCustomerProfile("SubmitPayment");
+
       PaymentRequest paymentRequest = CreatePaymentRequest();
       paymentRequest.Amount = amount;
       if (!string.IsNullOrEmpty(invoiceNumber))
@@ -603,6 +623,42 @@
     public PaymentRequest CreatePaymentRequest()
     {
       return new PaymentRequest(cimLib, Wrapper<PaymentProfile>());
+    }
+
+    /// <summary>
+    /// Returns the parent CustomerProfile of a payment profile that exists on the gateway. Gateway
+    /// operations on an existing payment profile need both this Id and the parent's Id, so each
+    /// missing piece raises CimLibInvalidOperationException naming the operation attempted. The
+    /// checks and their texts follow RefreshFromGateway.
+    /// </summary>
+    /// <param name="operation">Name of the operation, used in the exception text</param>
+    /// <returns>The parent CustomerProfileInternal object</returns>
+    private CustomerProfileInternal GetSavedParentCustomerProfile(string operation)
+    {
+      if (string.IsNullOrEmpty(Id))
+      {
+        throw new CimLibInvalidOperationException(string.Format("Attempt to call {0} when the id = 0.", operation));
+      }
+
+      if (null == parent)
+      {
+        throw new CimLibInvalidOperationException(string.Format("Attempt to call {0} when the object has no parent set.", operation));
+      }
+
+      CustomerProfileInternal customerProfile = parent as CustomerProfileInternal;
+      if (null == customerProfile)
+      {
+        throw new CimLibInvalidOperationException(string.Format("Attempt to call {0} on PaymentProfile when parent object is not a CustomerProfile.", operation));
+      }
+
+      if (string.IsNullOrEmpty(customerProfile.Id))
+      {
+        // An empty customer profile Id means the parent has not yet been created on the
+        // gateway, so there is nothing to operate against.
+        throw new CimLibInvalidOperationException(string.Format("Attempt to call {0} on PaymentProfile when parent CustomerProfile has id of 0.", operation));
+      }
+
+      return customerProfile;
     }
 
     /// <summary>
